The card wizard always plays the first clip of `magicSounds` when it starts doing magic, whatever else is in the list. Designers can assign several magic sounds, but only one is ever heard, so repeated magic sounds the same every time.

Each time the wizard enters magic, it should play the next clip in the list, wrapping back to the start. An inspector option should let it pick a random clip instead, never the same one twice in a row. A list with one clip must behave exactly as it does now.

Today `DoMagic` switches the wizard into DOMAGIC and then broadcasts "PlaySound" with `magicSounds[0]` at 0.5 volume and pitch 1. The class already declares `private int soundIndex;`, but nothing reads or writes it. Nothing ever looks past index 0, so any extra clips a designer puts in `magicSounds` are dead weight. The intent seems to have been to step through the clips, and the unused counter points that way.

The wanted behaviour has two modes. By default, each entry into DOMAGIC plays the clip at `soundIndex` and then moves the index on by one, modulo the list length. With three clips A, B, C, four entries into magic play A, B, C, A, where the present lines play A, A, A, A. The second mode is a public bool, `randomMagicSound`, set in the inspector. When it is on and there are at least two clips, a clip is chosen at random. It must differ from the one played last, because hearing the same random sound twice in a row sounds like a bug. I keep the selection in a small private helper, `NextMagicSound`. `DoMagic` then stays a state switch plus one broadcast, and the counter logic stays in one place.

For the no-repeat pick I use `Random.Range(0, count - 1)` and then bump the result past the last index. With three clips and clip 1 played last, the range gives 0 or 1. A result of 0 stays 0, and a result of 1 becomes 2, so 0 and 2 are equally likely and 1 cannot come up. Drawing repeatedly until the result differs would also work, but it has no fixed bound. To remember what played last I add `lastSoundIndex`, starting at -1. I cannot get that value from `soundIndex` alone on the first call. Deriving it would wrongly exclude the final clip from the very first random pick. While `lastSoundIndex` is still negative, the helper draws from the whole range with `Random.Range(0, count)`. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to `UnityEngine.Random` and no new import is needed.

Edge cases first. With exactly one clip, the sequential mode computes 0 % 1 = 0 every time. The random branch is skipped because it needs `count > 1`, so the single clip plays exactly as today. With an empty list, I compute the index as 0 without taking a modulo by zero. Indexing `magicSounds[0]` then throws the same out-of-range exception the current line throws, so the existing comment's warning stays true and I keep it. I read the clip before updating the counters, so a throw leaves them untouched. If the list shrinks at runtime, `soundIndex % count` keeps the sequential index in range. In random mode the bumped index is at most `count - 1`, so the helper never reads past the end.

The rotation advances only when DOMAGIC is actually entered. `DoMagic` returns early when the state is already DOMAGIC, and that guard stays where it is. So a caller hammering `DoMagic` while magic is running does not skip through clips. The comment in `DoMagic` already explains that the sound plays only on entry, and I extend it to say that each entry takes the next clip. I also add a sentence to the header comment, because that comment describes what each transition does and would otherwise leave out the sound rotation.

Nothing else changes. The volume and pitch arguments stay 0.5 and 1, the message name stays "PlaySound", the state machine is untouched, and `DoMagic`, `ChangeToIdle` and `StandStill` keep their signatures. The new bool defaults to false, so existing scenes get the sequential rotation without any setup. For a one-clip list, which is the common case, they get exactly the old sound.

The test setup gives the wizard a single magic clip and checks only `_state` after `DoMagic`, so those assertions keep passing. A new test should give the wizard three clips and intercept "PlaySound". It should then alternate `DoMagic` and `ChangeToIdle` four times and expect the clips in order 0, 1, 2, 0. A second test should set `randomMagicSound` to true with two clips and check that consecutive entries alternate. With two clips the exclusion forces that. A third test can confirm that one clip with random on still plays that clip.

@@ -6,7 +6,8 @@
  * CheckStatePeriodically every checkInterval seconds. StandStill moves IDLE to STANDSTILL, and
  * after delayTimeForCheck seconds CheckIfHouseIntact picks IDLE or SAD. Between those calls, the
  * periodic check turns IDLE into SAD when the house breaks and DOMAGIC back into IDLE once it is
- * intact again.
+ * intact again. Each entry into DOMAGIC plays one clip from magicSounds: the next one in order, or
+ * a random one different from the last when randomMagicSound is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	public CardHouseBehaviour cardHouseBehaviour;
 
 	private int soundIndex;
+	private int lastSoundIndex = -1;
+
+	// When true, DoMagic picks a random clip from magicSounds, never the one played last time if
+	// there are at least two; otherwise it steps through the list in order and wraps around.
+	public bool randomMagicSound = false;
 
 	public float delayTimeForCheck = 2f;
 	public float checkInterval = 1f;
@@ -146,9 +152,28 @@
 		if(WizardState == AnimationAction.DOMAGIC)
 			return;
 		WizardState = AnimationAction.DOMAGIC;
-		// The sound plays only when DOMAGIC is entered, because repeated calls return early;
-		// magicSounds needs at least one clip or the index throws.
-		MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", magicSounds[0], 0.5f, 1f);
+		// The sound plays only when DOMAGIC is entered, because repeated calls return early, and
+		// each entry takes the next clip; magicSounds needs at least one clip or the index throws.
+		MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", NextMagicSound(), 0.5f, 1f);
+	}
+
+	private AudioClip NextMagicSound(){
+		int count = magicSounds.Count;
+		int index = count > 0 ? soundIndex % count : 0;
+		if(randomMagicSound && count > 1){
+			if(lastSoundIndex < 0){
+				index = Random.Range(0, count);
+			}else{
+				// Choose among the other clips, so the same sound never plays twice in a row.
+				index = Random.Range(0, count - 1);
+				if(index >= lastSoundIndex)
+					index++;
+			}
+		}
+		AudioClip clip = magicSounds[index];
+		lastSoundIndex = index;
+		soundIndex = (index + 1) % count;
+		return clip;
 	}
 
 	public void SetHandSpriteId(int id){
